A bad parameter ID or an empty slot in the settings menu leaves the menu or the macro half updated. Overwriting the menu values with a mapping that holds an ID outside 1 to 10 wipes the current choices, applies some entries and then throws. A null menu item makes a reset throw partway, and makes writing back to the macro stop silently, so later parameters are lost. A rejected mapping should still raise the same exception but leave all choices untouched, and a null menu item should be skipped like a missing one, with the rest still processed.

The common thread here is work that stops in the middle. OverwriteMenuItemValues clears every choice first and only then walks the supplied mapping, and the range check sits inside SetMenuItemParam, which is reached once per entry. By the time a bad ID is noticed, the old choices are gone and some of the new ones may already be in place. The exception is right, but the state it leaves behind is neither the old one nor the requested one.

Take a mapping with 1 set to "a", 2 set to "b" and 11 set to "c", enumerated in that order. Under the present lines the reset empties all items, items 1 and 2 receive "a" and "b", and then 11 throws an ArgumentOutOfRangeException. Whatever the user had chosen for the other parameters is lost. Under the new lines the keys are checked first, 11 throws the same exception, and every item still holds the choice it had before the call.

The second weakness is a null entry in the dictionary. The methods disagree on what it means: SetMenuItemParam returns quietly, SetItemParamValuesFromMenuItemValues leaves its whole loop, and ResetMenuItemParamValues dereferences it and throws. The dictionary is shared with the caller and not copied, so this class cannot promise that every slot stays filled. The view model builds its dictionary with CreateSettingsMenuItems(10), so I do not expect its normal path to meet a null today, but three answers to one question is a trap.

The write-back case is the worst of these because it is silent. With ten entries and a null at ID 4, the present loop writes parameters 1 to 3 to the item and returns at 4, so 5 to 10 keep their old values and nobody is told. With the new lines, 4 is passed over and 5 to 10 are written. Parameter 4 itself keeps whatever the item already has, which is also what happens now for an ID that is missing from the dictionary altogether.

That comparison settles the meaning I want: a null entry equals a missing one. In the write-back loop I therefore fold both cases into a single condition that continues with the next ID. This also flattens the body by one level, since there is no longer a nested block for the found case. Writing null to the item for such a slot would be the other option, but it would erase a macro value merely because the menu has nothing to show for it.

For the overwrite I check all keys in a separate pass before the reset. Remembering the old choices and restoring them after a failure would also work, but it needs a copy and a catch, and it would push changes through the menu items twice. Dropping bad IDs without a word is not acceptable either, because a caller that relies on the exception would stop getting it. A pass over at most a handful of keys costs next to nothing.

The range test is now needed in two places, so I move it into a small private method that both SetMenuItemParam and the overwrite call. It keeps the parameter name paramID, so the nameof expression gives the same text and the exception reads exactly as before. SetMenuItemParam still checks before its lookup, so an out-of-range ID throws even if the dictionary happens to contain that key. The check inside the applying loop becomes redundant for the overwrite, which is harmless and keeps the single-item method safe on its own.

A few neighbouring cases follow from the order of the steps. An empty mapping passes the check trivially and still resets everything, as now. A mapping that is itself null still fails with a NullReferenceException, only now before the reset, so the choices survive that mistake too. A valid ID that has no menu item is still ignored and not treated as an error.

Callers with valid input notice nothing: the view model's calls to reset the items and to overwrite them from unsavedDic keep their signatures and their results. What differs is limited to the failing overwrite, which no longer clears anything, and to dictionaries with null entries, where a reset completes and a write-back reaches the later parameters. Several comments describe the old behaviour as a caveat, so they have to change with it, and the field's description should state what a null entry means.

Tests should pin the state as well as the exception. One fills the items, overwrites with IDs 1 and 11, expects the ArgumentOutOfRangeException and then asserts that all previous choices remain; IDs 0 and 11 cover both ends, while 1 and 10 must be accepted. Another puts a null at a middle ID and checks that a reset clears the items on both sides of it. A third uses the same dictionary for the write-back and asserts that the parameters after the gap are written and the one at the gap is untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Keys are 1-based parameter IDs; the dictionary is shared with the caller, not copied, so
-        /// changes here show in the caller's items.
+        /// changes here show in the caller's items. An entry may be <c>null</c>, which means the same
+        /// as a missing ID: it is skipped and the remaining items are still handled.
         /// </summary>
         private readonly Dictionary<int, SettingsMenuItem> _ParamMenuItems;
 
@@ -79,13 +80,20 @@
 
         /// <summary>
         /// Populates settings-menu items from a pre-built key-value mapping.
-        /// All items are reset to <c>null</c> before applying the supplied values.
+        /// All items are reset to <c>null</c> before applying the supplied values. The IDs are checked
+        /// before that, so a rejected mapping leaves every item as it was.
         /// </summary>
         /// <param name="keyValues">A dictionary whose keys are parameter IDs and whose values are the parameter contents.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when any key of <paramref name="keyValues"/> is outside the supported range (1 to 10).</exception>
         public void OverwriteMenuItemValues(Dictionary<int, string> keyValues)
         {
-            // Any ID outside 1 to 10 in keyValues throws midway, after the reset, leaving earlier
-            // entries applied.
+            // Checked in a pass of its own: the reset below discards the current choices, so an
+            // invalid ID has to be found before it and not while the values are being applied.
+            foreach (int paramID in keyValues.Keys)
+            {
+                ThrowIfParamIDOutOfRange(paramID);
+            }
+
             ResetMenuItemParamValues();
             foreach (KeyValuePair<int, string> kv in keyValues)
             {
@@ -103,11 +111,24 @@
         {
             // The range is checked before the lookup, so an out-of-range ID throws even if the
             // dictionary has that key.
-            if (paramID < 1 || 10 < paramID) throw new System.ArgumentOutOfRangeException($"{nameof(paramID)} must be between 1 and 10, but was: {paramID}");
+            ThrowIfParamIDOutOfRange(paramID);
             if (_ParamMenuItems.TryGetValue(paramID, out var paramMenuItem))
             {
                 if (paramMenuItem is null) return;
                 paramMenuItem.SelectedChoice = paramValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parameter ID outside the supported range.
+        /// </summary>
+        /// <param name="paramID">Parameter ID to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="paramID"/> is outside the supported range (1 to 10).</exception>
+        private static void ThrowIfParamIDOutOfRange(int paramID)
+        {
+            if (paramID < 1 || 10 < paramID)
+            {
+                throw new System.ArgumentOutOfRangeException($"{nameof(paramID)} must be between 1 and 10, but was: {paramID}");
             }
         }
 
@@ -116,20 +137,18 @@
         /// <summary>
         /// Writes the currently selected (checked) choice of each settings-menu item
         /// back into the corresponding parameter of <paramref name="item"/>.
+        /// A parameter without a settings-menu item keeps its value.
         /// </summary>
         public void SetItemParamValuesFromMenuItemValues(T item)
         {
             for (int paramID = 1; paramID <= 10; paramID++)
             {
-                if (_ParamMenuItems.TryGetValue(paramID, out var paramMenuItem))
-                {
-                    // A null entry stops the loop, so later parameters are not written back to the
-                    // item.
-                    if (paramMenuItem is null) return;
-                    // A choice that is not a string is written back as null.
-                    var paramValue = paramMenuItem.SelectedChoice as string;
-                    item.SetParamValue(paramID, paramValue);
-                }
+                // A missing ID and a null entry are treated alike: there is nothing to write back
+                // for this parameter, but the later ones still get their values.
+                if (!_ParamMenuItems.TryGetValue(paramID, out var paramMenuItem) || paramMenuItem is null) continue;
+                // A choice that is not a string is written back as null.
+                var paramValue = paramMenuItem.SelectedChoice as string;
+                item.SetParamValue(paramID, paramValue);
             }
         }
 
@@ -154,11 +173,12 @@
         /// </summary>
         public void ResetMenuItemParamValues()
         {
-            foreach (var keyValue in _ParamMenuItems)
+            foreach (SettingsMenuItem paramMenuItem in _ParamMenuItems.Values)
             {
-                // A null entry in the dictionary throws here, unlike the null checks in the other
-                // methods.
-                keyValue.Value.SelectedChoice = null;
+                // A null entry has no choice to clear; it is skipped so that the items after it are
+                // still reset.
+                if (paramMenuItem is null) continue;
+                paramMenuItem.SelectedChoice = null;
             }
         }
     }
